Sheet.Run starts a tool's coroutine and waits 15 frames, but it never says whether the routine has ended. A test cannot tell a tool that finished its work from one still pending. Run should report completion, and the delete tool test should check it.

Sheet.Run hands the routine to owner.StartCoroutine, calls Harness.Frames(15) and returns nothing. Its own summary admits the weakness: a routine that needs longer would still be running when the caller's asserts follow. Today the asserts after a Run can pass on state that a half-done routine has already set, with nothing to show that the routine ended. Unity's Coroutine handle cannot be asked whether it has finished. So the only way to know is to observe the enumerator running out.

I want a small wrapper enumerator that steps the given routine with MoveNext, yields each Current unchanged, and calls a callback once MoveNext returns false. Run keeps a local flag that the callback sets, and returns it after the frames. Because Current is passed straight through, any WaitForSeconds, nested IEnumerator or Coroutine the tool yields is still waited on by Unity, so timing matches starting the routine directly. I could poll with Harness.Until instead, but it would still need this same flag. Returning a bool rather than asserting inside Run matters. A tool such as the move tool, run while the mouse is held, probably keeps running on purpose. Forcing completion there would break tests that are correct. Existing calls use Run as a statement, so the bool is ignored and they behave as before.

Edge cases: if the routine throws, the callback never runs. Run then returns false, and Harness.NoExceptions still reports the throw as it does now. A routine that yields nothing finishes on its first step and reports true.

For the sharper case I use the delete tool. It flags one note and pushes one undo entry, so it should end well inside 15 frames. Take Sheet.Run(tm, tm.doDeleteButton(c)). Today it gives no result, and the test only checks c.isDeleted and the undo count. With the new lines it returns true once the routine has run out, and the test asserts that before checking the flag and the count. The summary comment on Run changes to state the return value.

@@ -41,10 +41,23 @@
 		return n;
 	}
 	/// <summary>
-	/// Starts the routine and gives it a fixed 15 frames; a routine that needs longer would still
-	/// be running when the caller's asserts follow.
-	/// </summary>
-	public static void Run(MonoBehaviour owner, System.Collections.IEnumerator routine) { owner.StartCoroutine(routine); Harness.Frames(15); }
+	/// Starts the routine and gives it a fixed 15 frames, then returns whether it has finished; a
+	/// routine that needs longer would still be running when the caller's asserts follow, and
+	/// returns false.
+	/// </summary>
+	public static bool Run(MonoBehaviour owner, System.Collections.IEnumerator routine)
+	{
+		bool finished = false;
+		owner.StartCoroutine(Track(routine, () => finished = true));
+		Harness.Frames(15);
+		return finished;
+	}
+	/// Steps the routine through the same yields and reports once it runs out.
+	static System.Collections.IEnumerator Track(System.Collections.IEnumerator routine, System.Action done)
+	{
+		while (routine.MoveNext()) yield return routine.Current;
+		done();
+	}
 	/// <summary>
 	/// Deleted notes are left out and the rest are sorted by time, so tests can index and compare
 	/// notes by their order on the strip.
@@ -140,7 +153,8 @@
 		Assert.True(a.isDeleted && b.isDeleted && !c.isDeleted);
 		Assert.Equal(undos + 1, am.undoStack.Count);
 
-		Sheet.Run(tm, tm.doDeleteButton(c));
+		// The delete tool acts once and ends, so its routine is done within the frames Run gives.
+		Assert.True(Sheet.Run(tm, tm.doDeleteButton(c)));
 		Assert.True(c.isDeleted);
 		Assert.Equal(undos + 2, am.undoStack.Count);
 		Harness.NoExceptions();
